A complex script font exposes its pitch and family only as one packed number. Anyone who wants to know whether the font is fixed width, or to change its family, has to know the bit layout and do the masking by hand, and a font with no value set makes that easy to get wrong. Let callers read and set pitch and family separately, by name, and supply both with the typeface when creating a font. A missing value should read as zero, setting an unnamed value should be refused, and the packed number must keep working as it does today.

The font keeps pitchFamily in one int, similarFontFamily, and SimilarFontFamily hands that int straight out and takes it straight back. Its summary says that it specifies the pitch and family setting, which is true but says nothing about how two settings share one number. A caller who reads 34 has no way to learn from this class that it means a variable-pitch Swiss font.

The layout is the familiar one from Windows font descriptions. The lowest two bits hold the pitch: 0 for default, 1 for fixed, 2 for variable. The upper four bits of the byte hold the family, from 0x00 for no preference up to 0x50 for decorative. So 34 is 0x22, Swiss and variable, and 49 is 0x31, modern and fixed.

The second trap is the sentinel. The field starts at int.MinValue, which stands for unset, and a caller who edits bits without knowing that does real harm. Combining int.MinValue with 1 to ask for a fixed pitch gives -2147483647. That is no longer the sentinel, so the font now carries a nonsense value that counts as set. Only this class knows the rule, so the bit handling belongs here.

I want two typed properties, Pitch and Family, beside the raw number. Two plain int properties would be smaller, but they only move the question from what 34 means to what 32 means. Enums answer it in the caller's code. I prefix their names with the class name, because short names such as FontFamily are too likely to meet something else in the drawing namespace or in a caller's imports.

I give the family members their values in place, so Roman is 0x10 rather than 1. The getter is then a mask and a cast, with no shifting, and a value seen in a debugger can be matched directly against the stored number.

I do not split the storage into two fields. Files can hold bits that neither part names, and rebuilding the number from two fields would lose them. Keeping the parsed int whole means that reading a font and writing it back does not touch the value, and that SimilarFontFamily returns exactly what it returns now. The new properties are only views on it.

An unset font needs an answer from both getters. I considered nullable enums, but then assigning null to one half has no sensible meaning when the other half is set, since the attribute is there or not there as a whole. Treating unset as zero is simpler: Pitch reads Default and Family reads DontCare. Whoever must tell an absent value from an explicit zero can still compare SimilarFontFamily with int.MinValue.

The setters start from that same zero, through a small private property, PitchFamilyBits. Setting Pitch to Variable on a fresh font therefore stores 2. One consequence deserves attention: setting Pitch to Default on a fresh font stores 0, which counts as set, so the attribute appears. That seems right to me, because the caller has stated something. Assigning int.MinValue to the raw number stays the way to drop it, and I extend the comment there to say what the two properties then read.

Take a font read with pitchFamily 34. Today the caller gets 34 and must compute 33 to make it fixed. With the new members, Pitch reads Variable and Family reads Swiss. Assigning Fixed to Pitch stores 33, and assigning Modern to Family after that keeps the low bit and stores 49.

Negative numbers need more care, since int.Parse accepts them. Take -126, whose low byte is 0x82. The pitch setter clears only the two lowest bits, so choosing Fixed gives -127 and the rest is intact. If the family setter cleared just its own four bits, the sign bits above them would survive, and choosing Swiss would give -222, which fits no byte. So that setter keeps only the low four bits and adds the family, which gives 34.

Bits 2 and 3 belong to neither part, and both setters preserve them. For 38, which is 0x26, choosing Roman gives 22, with bit 2 still in place.

Reading must not fail on odd files. A value of 7 has both pitch bits set, which no member names, and the getter simply returns that unnamed enum value. Assigning one is different, because it comes from code rather than from a document, so the setters check with Enum.IsDefined and throw ArgumentOutOfRangeException. This also stops a cast value from spilling into the neighbouring bits. The raw property remains open to any number and gains no check.

The constructor taking a typeface, a pitch and a family covers the usual case of building a font in code. It assigns through the two properties, so the same checks apply. The parameterless constructor and the internal one that takes a reader stay as they are, and with three parameters the new one cannot compete with either. The text run and theme classes build this font from a reader, clone it and append its text, and none of that changes meaning.

Tests should pin down the reads for 34, 49 and an unset font, the stored number after setting each half on a fresh font and on 34, the results for -126 and 38, and the exception for an unnamed member such as pitch 3. One more should parse 7 and confirm that SimilarFontFamily still returns 7, so that the raw path is shown to be untouched. The only new import is System, for Enum and the exception type.

@@ -4,8 +4,10 @@
  * reader to the element's end tag, or stays put if the element is empty, so the caller resumes
  * right after the font. ToString writes the values back as a self-closing `a:cs`, leaving out any
  * string that is null and any number still at int.MinValue, which marks it as unset. Clone copies
- * all four fields.
+ * all four fields. Pitch and Family are views on the two parts packed into the pitchFamily number;
+ * they have no storage of their own.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -21,12 +23,33 @@
         /// </summary>
         private int similarCharacterSet = int.MinValue;
         private string panose;
+
+        /// <summary>
+        /// The whole pitchFamily number, or int.MinValue if none was read or set.
+        /// </summary>
         private int similarFontFamily = int.MinValue;
+
+        // Layout of pitchFamily: bits 0 and 1 hold the pitch, bits 4 to 7 hold the family. Bits 2
+        // and 3 belong to neither and are left as they are.
+        private const int PitchMask = 0x03;
+        private const int FamilyMask = 0xF0;
+        private const int LowHalfMask = 0x0F;
+
         private string typeface;
 
         public ComplexScriptFont()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a font with the given typeface, pitch and family.
+        /// </summary>
+        public ComplexScriptFont(string typeface, ComplexScriptFontPitch pitch, ComplexScriptFontFamily family)
+        {
+            this.typeface = typeface;
+            Pitch = pitch;
+            Family = family;
         }
 
         internal ComplexScriptFont(InternalXmlReader context)
@@ -54,6 +77,7 @@
             }
             if (attributeValue2 != null && attributeValue2.Length > 0)
             {
+                // Kept whole, so bits that Pitch and Family do not name are not lost.
                 similarFontFamily = int.Parse(attributeValue2);
             }
 
@@ -135,7 +159,8 @@
         }
 
         /// <summary>
-        /// Specifies the pitch and family setting for this CSS typeface.
+        /// Specifies the pitch and family setting for this CSS typeface as one packed number. Use
+        /// Pitch and Family to read or change one part of it.
         /// </summary>
         public int SimilarFontFamily
         {
@@ -143,7 +168,8 @@
             {
                 return similarFontFamily;
             }
-            // Assigning int.MinValue marks the value as unset, so ToString drops pitchFamily.
+            // Assigning int.MinValue marks the value as unset, so ToString drops pitchFamily. Pitch
+            // then reads Default and Family reads DontCare.
             set
             {
                 similarFontFamily = value;
@@ -151,6 +177,58 @@
         }
 
         /// <summary>
+        /// Specifies the pitch part of SimilarFontFamily. A number read from a file can give a value
+        /// that the enumeration does not name; such a value cannot be assigned.
+        /// </summary>
+        public ComplexScriptFontPitch Pitch
+        {
+            get
+            {
+                return (ComplexScriptFontPitch)(PitchFamilyBits & PitchMask);
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ComplexScriptFontPitch), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                similarFontFamily = (PitchFamilyBits & ~PitchMask) | (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the family part of SimilarFontFamily. A number read from a file can give a value
+        /// that the enumeration does not name; such a value cannot be assigned.
+        /// </summary>
+        public ComplexScriptFontFamily Family
+        {
+            get
+            {
+                return (ComplexScriptFontFamily)(PitchFamilyBits & FamilyMask);
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ComplexScriptFontFamily), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Only the low half is kept, so the sign bits of a negative number go as well.
+                similarFontFamily = (PitchFamilyBits & LowHalfMask) | (int)value;
+            }
+        }
+
+        // An unset number counts as zero, so the int.MinValue sentinel never mixes with real bits.
+        private int PitchFamilyBits
+        {
+            get
+            {
+                return similarFontFamily > int.MinValue ? similarFontFamily : 0;
+            }
+        }
+
+        /// <summary>
         /// Specifies the name of this CSS's typeface.
         /// </summary>
         public string Typeface
@@ -164,5 +242,28 @@
                 typeface = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Pitch of a complex script font, as stored in bits 0 and 1 of pitchFamily.
+    /// </summary>
+    public enum ComplexScriptFontPitch
+    {
+        Default = 0x00,
+        Fixed = 0x01,
+        Variable = 0x02
+    }
+
+    /// <summary>
+    /// Family of a complex script font, as stored in bits 4 to 7 of pitchFamily.
+    /// </summary>
+    public enum ComplexScriptFontFamily
+    {
+        DontCare = 0x00,
+        Roman = 0x10,
+        Swiss = 0x20,
+        Modern = 0x30,
+        Script = 0x40,
+        Decorative = 0x50
     }
 }
